Sorting IDs and legend values with AlphaNumericComparer does more work per comparison than it needs to. Every comparison walks both strings from the first character and folds the case of each character pair through a culture-aware call, even where the characters are identical. When the natural comparison ties, both strings are then scanned a second time for the ordinal tie-break. Sorted lists of IDs usually share long prefixes, so most of this work is repeated. Comparisons should do less work per call while returning exactly the same ordering as today, including null handling, sort direction and tie-breaks.

Today Compare handles nulls first and then calls CompareNatural(x, y). That method starts with i and j at 0 and steps through both strings. Where both positions hold digits, it finds the end of each run with DigitsEnd and compares the runs with CompareNumbers. Any other pair of characters goes through char.ToUpperInvariant on both sides and then CompareTo. If the walk ends in a tie, Compare calls string.CompareOrdinal(x, y), which reads both strings again from the beginning. The result is reduced to its sign and multiplied by the sort direction.

The comparer is passed to OrderBy for point IDs and legend values. A sort of n items makes on the order of n log n calls, so this is a hot path. The IDs in such lists typically look alike, for example a fixed stem followed by a number and a suffix. Most comparisons therefore spend their time on a shared prefix that cannot affect the result. There are three costs. The shared prefix goes through the full natural walk. Every non-digit pair, even two identical characters, makes two ToUpperInvariant calls. A tie scans both strings a second time in CompareOrdinal.

The shared prefix can be skipped safely. Characters that are identical in both strings tie under every rule the walk uses: identical letters tie after case folding, and identical digit runs tie by value. The one trap is a digit run that crosses the end of the prefix. For "S12" against "S13" the shared prefix is "S1". Resuming the walk at the '2' would compare the runs "2" and "3" instead of "12" and "13". That happens to give the right sign here, but for "S19" against "S100" it would wrongly compare 9 with 00. So after measuring the prefix I back up to the start of any digit run that ends at the prefix boundary, and only then start the walk.

Resuming there leaves the walk in the same state it would have reached on its own. Every digit run that lies wholly before the resume point is followed by an identical non-digit in both strings, so it ends at the same index in x and y. The original walk therefore reaches that point with i equal to j. Since the prefix is identical in both strings, it does not matter which string I use to find the run start, so one helper that scans backwards over digits in x is enough. CompareNatural gains a start parameter that initialises both i and j. It is private, so no caller outside the class is affected.

The same prefix scan also settles the ordinal tie-break. string.CompareOrdinal(x, y) looks for the first index where the characters differ. If that index is inside both strings, the sign of the result is the sign of the difference between those two characters. Otherwise the sign comes from the lengths. The prefix length is exactly that first differing index. So when the natural comparison ties, I can use x[prefix].CompareTo(y[prefix]) when prefix is below both lengths, and the length comparison otherwise. Only the sign is ever used, because Compare applies Math.Sign, so this gives the same answer as CompareOrdinal without a second pass.

Take "S01" against "S1". Today CompareNatural walks 'S', then reads the runs "01" and "1". After skipping the leading zero both have length 1 and the same digit, so the runs tie, and the remaining lengths are 0 and 0. CompareOrdinal then rescans and finds '0' against '1' at index 1, which is negative, so "S01" comes first. With the new code the prefix is 1, and the character before index 1 is 'S', so the walk starts at 1. The runs tie in the same way. The tie-break reads x[1] against y[1], '0' against '1', which is negative. Same answer, with no rescan.

Two strings that are equal in content are an easy case. The prefix covers both full lengths, so I return 0 at once, which is what the old code produced after two full scans. I also check object.ReferenceEquals after the null block, because a sort can compare an element with itself and that check costs nothing. A string like "Sample_Run_0012_A" against "Sample_Run_0012_B" shows the main gain. Today the walk handles twelve character pairs with two ToUpperInvariant calls each, plus one digit run, before it reaches 'A' against 'B'. With the new code the prefix is 16. The character before index 16 is '_', so there is no back-up, and the walk makes one character comparison.

For the characters the walk still compares, I add a case-insensitive helper. It returns 0 at once for identical characters. When both characters are ASCII, it folds 'a' to 'z' by subtracting 32 and returns the difference. For other pairs it falls back to the existing ToUpperInvariant comparison. For characters below 0x80, invariant upper-casing changes only the lowercase letters 'a' to 'z', so the fast path gives the same sign as the old call. The fast path applies only when both characters are ASCII. That matters: some non-ASCII characters upper-case to ASCII letters, and a mixed pair must still go through ToUpperInvariant to keep today's result.

I considered a simpler option: only add an equality fast path inside the existing loop and keep the CompareOrdinal tie-break. That saves the case folding but still walks the shared prefix through the digit-run machinery and still rescans on ties, and ties are common among near-duplicate IDs such as "S01" and "S1". I also considered parsing digit runs into integers to speed up CompareNumbers. That would bring back the overflow problem the current code avoids on purpose, and CompareNumbers is already cheap, so I leave it as it is.

Nothing a caller can observe changes. The null branch comes before all of this and is untouched, so nulls still get _nullOrder regardless of the sort direction. The final line still multiplies the sign by _sortDirection. The existing comment in the character branch is still true: "a" and "A" tie there and fall through to the tie-break, and a digit against a letter still compares by character code. The header comment describes Compare as handing the strings straight to CompareNatural and the tie-break as a separate ordinal comparison. I reword it to say that the shared start is skipped, that the walk resumes at the start of any digit run the shared part ends in, and that the tie-break is read off the first differing character.

One edge case is a prefix that reaches the end of only one string, as in "S2" against "S2a". The prefix is 2, and the back-up moves to index 1 because x[1] is a digit. The runs "2" and "2" tie, the loop stops with remaining lengths 0 and 1, and the result is negative, as before. In "S1" against "S10" the prefix also ends inside a run. The back-up makes the walk compare "1" with "10", which gives -1 by length. An empty string against anything has a prefix of 0, so the walk starts at 0 and the old length comparison at the end decides the result.

A test should fix the ordering for the cases where the new shortcuts could go wrong. It should include runs that cross the prefix boundary, such as "S19" against "S100" and "S12" against "S13". It should include leading-zero ties, "S01" against "S1", and case-only ties, "a" against "A" and "s2" against "S2". It should cover equal strings that are different instances, and a non-ASCII letter against its ASCII counterpart. The list already used in the rule tests, { "S10", "s2", null, "S1", "S1b", "T" }, should sort the same way in both directions as it does today.

@@ -1,9 +1,11 @@
 /*
- * Compare settles nulls itself and then hands two non-null strings to CompareNatural.
+ * Compare settles nulls itself, skips the characters both strings share at the start and then
+ * hands two non-null strings to CompareNatural, from the start of any digit run that the shared
+ * part ends in.
  * CompareNatural walks both strings side by side: where both positions start a digit run,
  * DigitsEnd finds where each run ends and CompareNumbers compares the runs by value; any other
- * pair of characters is compared one at a time. An ordinal comparison breaks ties, so two distinct
- * strings never compare as equal.
+ * pair of characters is compared one at a time. An ordinal comparison breaks ties, read off the
+ * first character where the strings differ, so two distinct strings never compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,31 @@
                 return x == null ? this._nullOrder : -this._nullOrder;
             }
 
-            int result = AlphaNumericComparer.CompareNatural(x, y);
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Characters before the first difference tie under every rule, so the walk can start
+            // after them. The first difference also settles the ordinal tie-break, which saves a
+            // second pass over both strings.
+            int prefix = AlphaNumericComparer.CommonPrefixLength(x, y);
+            if (prefix == x.Length && prefix == y.Length)
+            {
+                return 0;
+            }
+
+            // The walk resumes at the start of a digit run that ends at the prefix, so the run is
+            // compared whole: "S19" against "S100" still compares 19 with 100.
+            int start = AlphaNumericComparer.DigitsStart(x, prefix);
+            int result = AlphaNumericComparer.CompareNatural(x, y, start);
             if (result == 0)
             {
                 // Example: "S01" and "S1" tie as numbers; the ordinal comparison then puts "S01"
-                // first because '0' is less than '1'.
-                result = string.CompareOrdinal(x, y);
+                // first because '0' is less than '1'. This has the sign of string.CompareOrdinal.
+                result = prefix < x.Length && prefix < y.Length
+                    ? x[prefix].CompareTo(y[prefix])
+                    : x.Length.CompareTo(y.Length);
             }
             return Math.Sign(result) * this._sortDirection;
         }
@@ -63,10 +84,10 @@
 
         #region Helpers
 
-        private static int CompareNatural(string x, string y)
-        {
-            int i = 0;
-            int j = 0;
+        private static int CompareNatural(string x, string y, int start)
+        {
+            int i = start;
+            int j = start;
             while (i < x.Length && j < y.Length)
             {
                 if (AlphaNumericComparer.IsDigit(x[i]) && AlphaNumericComparer.IsDigit(y[j]))
@@ -86,7 +107,7 @@
                     // Case is ignored here, so "a" and "A" tie and fall through to the ordinal
                     // tie-break. A digit against a letter compares by character code, which puts
                     // digits first.
-                    int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    int result = AlphaNumericComparer.CompareIgnoreCase(x[i], y[j]);
                     if (result != 0)
                     {
                         return result;
@@ -105,6 +126,27 @@
             return c >= '0' && c <= '9';
         }
 
+        private static int CommonPrefixLength(string x, string y)
+        {
+            int length = Math.Min(x.Length, y.Length);
+            int k = 0;
+            while (k < length && x[k] == y[k])
+            {
+                k++;
+            }
+            return k;
+        }
+
+        // Moves back over the digits just before end, to the start of the run they belong to.
+        private static int DigitsStart(string s, int end)
+        {
+            while (end > 0 && AlphaNumericComparer.IsDigit(s[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
         private static int DigitsEnd(string s, int start)
         {
             while (start < s.Length && AlphaNumericComparer.IsDigit(s[start]))
@@ -139,6 +181,29 @@
             return string.CompareOrdinal(x, xStart, y, yStart, xEnd - xStart);
         }
 
+        // Same sign as comparing char.ToUpperInvariant of both characters. For two ASCII characters
+        // invariant upper case only maps 'a' to 'z', so those are folded without the call.
+        private static int CompareIgnoreCase(char a, char b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (a < 0x80 && b < 0x80)
+            {
+                if (a >= 'a' && a <= 'z')
+                {
+                    a = (char)(a - 32);
+                }
+                if (b >= 'a' && b <= 'z')
+                {
+                    b = (char)(b - 32);
+                }
+                return a - b;
+            }
+            return char.ToUpperInvariant(a).CompareTo(char.ToUpperInvariant(b));
+        }
+
         #endregion
     }
 }
